A type description hands out the names of its implemented interfaces only as a sequence. Anyone who wants to know whether a type supports a particular interface has to write a loop and pick a string comparison, and explaining why a type does not fit a set of required interfaces takes more code still. Callers should be able to ask a type directly whether it implements a named interface, and which of several required names it lacks, each reported once in the order asked. Names match exactly, including case, and null arguments are rejected. Existing enumeration stays as it is.

The constructor reads the ItfTypes attribute through OptimizedXmlHelper.ReadStringListAttribute and appends the result to _itfTypes, a plain list of strings. The public way to that data is ItfTypesFast, typed as IEnumerable<string>. That suits a consumer that wants every name, and SinglePlugInCache is one: it runs a foreach over the property for the types it handles. It does not suit a consumer that holds one type and one interface name and wants a yes or no.

The need comes from the shape of that property. A sequence pushes the membership question out to each caller, and with it the choice of comparison. One caller may compare with the equality operator, another may ignore case, and the two then disagree about the same type. The class that owns the names is the right place to settle what a match means, so I want the question answered here.

There are really two questions. The first is whether this type implements a given interface, which wants a bool. The second comes up when a host needs several interfaces at once and the type falls short: a bare false leaves the host unable to say what is lacking. So I add ImplementsItfType for one name and GetMissingItfTypes for a group. I leave out a separate method that only says whether all names are present, because an empty result from GetMissingItfTypes already says so.

For the lookup I could scan _itfTypes each time. With a handful of names that would be fine, but the group question would then compare every required name with every implemented one. I prefer a HashSet<string> next to the list, filled once in the constructor. The cost is a second small collection per type. I do not replace the list with the set, because a set promises no enumeration order and collapses repeated names, and the code that walks ItfTypesFast should go on receiving exactly what it receives now.

The comparison is ordinal, and I pass StringComparer.Ordinal explicitly although the default string comparer gives the same result. Type names in .NET are case sensitive, so two names that differ only in case can denote different interfaces. Writing the comparer at the field keeps that decision in view. I also do no trimming and no stripping of assembly details: a name matches if it equals an entry as the attribute was read, and the documentation comment says so.

Take an element whose ItfTypes attribute is read as the two names Demo.IShape and Demo.IStore. Under the present lines both land in _itfTypes, and a caller interested in Demo.IStore has to enumerate until it meets the second entry. Under the new lines the same two names also land in the lookup, ImplementsItfType returns true for Demo.IStore, and it returns false for demo.istore because the case differs.

For the group question on that same type, suppose the required names are Demo.IClock, Demo.IStore and Demo.IClock again. GetMissingItfTypes skips Demo.IStore, adds Demo.IClock at its first appearance and ignores the repeat, so the result holds the single name Demo.IClock. If the request is Demo.IStore alone, the result is an empty list, never null. An empty request also gives an empty list, which is the sensible reading of requiring nothing. The result is a fresh list on each call, so a caller may change it without touching the type.

Null needs a decision. The constructor already throws ArgumentNullException for a null element inside a parameter checks region, and I follow the same pattern for a null name and a null sequence. A null entry inside the sequence is different: the lookup simply does not find it unless the attribute produced one, so it comes back as missing. I do not add a special rule for that, since it still tells the caller that the request contained something the type cannot satisfy.

Construction keeps its order of work. The Guid is parsed first, so a malformed one still throws before any names are stored, and the names are still appended to the list as before. The lookup is then filled from the list and not from a second read of the attribute, so the two collections start from identical data. Both internal constructors chain to the private one, so types owned by a plug-in and types with an interface owner get the same answers. The header comment and the remarks on ItfTypesFast should mention the new questions, so that a reader who arrives at the sequence finds the direct route.

Tests should pin a present name, an absent name and a name with different case, for a type built from each internal constructor. For the group method they should pin the order of several missing names, the collapse of repeats, the empty result when everything is present, and the exceptions for null arguments. One more test should check that ItfTypesFast still yields the names in their original order with repeats intact, since that is the promise the separate lookup exists to protect.

@@ -3,6 +3,8 @@
  * owns it. The private constructor reads GUID and ItfTypes, and the two internal forms then choose
  * the owner. A type built inside a PlugIn element gets a plug-in owner. A top-level Type element
  * gets an interface owner built from the element's own CodeBase and AssemblyName attributes.
+ * Besides listing the interface names, a type answers whether it implements a given interface and
+ * which of several required interfaces it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 			// caller's parse.
 			_typeGuid = new Guid(OptimizedXmlHelper.ReadStringAttribute(element, "GUID"));
 			_itfTypes.AddRange(OptimizedXmlHelper.ReadStringListAttribute(element, "ItfTypes"));
+			// Filled from the list, so both collections hold the same names.
+			_itfTypeLookup.UnionWith(_itfTypes);
 		}
 
 		/// <include file='..\..\Common\Include\Classes\ComponentModelPlugInDoc.xml' path='TorlaRix/TypeInformation/Construction/Form1/*' />
@@ -67,6 +71,10 @@
 		}
 
 		/// <include file='..\..\Common\Include\Classes\ComponentModelPlugInDoc.xml' path='TorlaRix/TypeInformation/PublicMethods/ItfTypes/*' />
+		/// <remarks>
+		/// Yields the names as the ItfTypes attribute was read. To ask for particular names, use
+		/// <see cref="ImplementsItfType"/> or <see cref="GetMissingItfTypes"/>.
+		/// </remarks>
 		public IEnumerable<string> ItfTypesFast
 		{
 			get
@@ -76,15 +84,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type implements the interface with the given name. The name has to
+		/// equal an entry of the ItfTypes attribute exactly, including case.
+		/// </summary>
+		public bool ImplementsItfType(string stItfTypeName)
+		{
+			#region parameter checks
+
+			if (stItfTypeName == null)
+			{
+				throw new ArgumentNullException("stItfTypeName");
+			}
+			#endregion parameter checks
+
+			return _itfTypeLookup.Contains(stItfTypeName);
+		}
+
+		/// <summary>
 		/// The single plug in where the type is located in.
 		/// </summary>
 		public OwningComponent OwningComponent { get; internal set; }
+
+		/// <summary>
+		/// Returns those of the required interface names that the type does not implement, each one
+		/// once and in the order of the request. The list is empty if nothing is missing.
+		/// </summary>
+		public IList<string> GetMissingItfTypes(IEnumerable<string> requiredItfTypes)
+		{
+			#region parameter checks
+
+			if (requiredItfTypes == null)
+			{
+				throw new ArgumentNullException("requiredItfTypes");
+			}
+			#endregion parameter checks
+
+			List<string> missingItfTypes = new List<string>();
+			foreach (string stItfTypeName in requiredItfTypes)
+			{
+				if (!_itfTypeLookup.Contains(stItfTypeName) && !missingItfTypes.Contains(stItfTypeName))
+				{
+					missingItfTypes.Add(stItfTypeName);
+				}
+			}
+			return missingItfTypes;
+		}
 
         #endregion actions / properties
 
         #region data members
 
 		private readonly List<string> _itfTypes = new List<string>();
+		/// <summary>
+		/// The names of _itfTypes for membership tests. The list stays the source for enumeration,
+		/// because a set keeps neither order nor repeated names.
+		/// </summary>
+		private readonly HashSet<string> _itfTypeLookup = new HashSet<string>(StringComparer.Ordinal);
 		/// <summary>
 		/// The field is not readonly, but it is set only during construction, so the type Guid used
 		/// as a cache key stays fixed afterwards.
